The sequencer's tick loop creates a new wait object on every tick, which feeds the garbage collector for the whole time the piece plays, and it keeps testing the step number against every remaining value after it has already found a match. Ticks should cost no allocations and no needless checks, while keeping the same timing and the same sounds.

DoTick is the loop that runs for the whole life of the piece. On each pass it dispatches to Play1 through Play10 through ten independent if tests on CurrentStep, adds interval to nextTime, and then yields new WaitForSeconds(nextTime - Time.time). This creates a fresh object on every tick. At 112 BPM with Base 4 the interval is 60 / 112 = 0.5357 s, so that is about 112 short-lived objects a minute that exist only to be collected, in an audio app where a collector pause is audible. The dispatch also keeps comparing after a hit. On step 1 it runs all ten comparisons, although CurrentStep can match only one value.

The wait duration changes on every tick, so a single WaitForSeconds cannot be cached and reused. WaitForSecondsRealtime would also allocate and would switch to unscaled time. Instead I poll the grid time myself: do { yield return null; } while (Time.time < nextTime). Yielding null allocates nothing. The do form always waits at least one frame, which is what WaitForSeconds does even when its argument is zero or negative. The loop resumes on the first frame where Time.time reaches nextTime, just as before, because start time plus (nextTime - Time.time) is nextTime. Both versions use scaled Time.time, so timeScale behaves the same. For the dispatch, I turn the later ifs into else-ifs. The bodies and the order stay as they are, so the same PlayN runs for each step. Only the comparisons after a match are skipped. On step 1 that is one comparison instead of ten, and on step 10 it is still ten.

The edge case to check is a late frame. Say nextTime has already passed when the yield is reached. Before, WaitForSeconds got a negative argument and resumed on the next frame. Now the loop yields once and the condition is already false, so it also resumes on the next frame. The grid catch-up behaviour described in the comment is therefore kept. I extend that comment so it states why the loop is there.

A test should pin down that a 30-second run still produces the same pattern of triggers: aud11 on every downbeat, aud12 only in the 10-step measure, and ticks spaced about 0.5357 s apart with no drift across measures.

@@ -237,39 +237,39 @@
             {
                 Play1();
             }
-            if(CurrentStep == 2)
+            else if(CurrentStep == 2)
             {
                 Play2();
             }
-            if(CurrentStep == 3)
+            else if(CurrentStep == 3)
             {
                 Play3();
             }
-            if (CurrentStep == 4)
+            else if (CurrentStep == 4)
             {
                 Play4();
             }
-            if (CurrentStep == 5)
+            else if (CurrentStep == 5)
             {
                 Play5();
             }
-            if (CurrentStep == 6)
+            else if (CurrentStep == 6)
             {
                 Play6();
             }
-            if (CurrentStep == 7)
+            else if (CurrentStep == 7)
             {
                 Play7();
             }
-            if (CurrentStep == 8)
+            else if (CurrentStep == 8)
             {
                 Play8();
             }
-            if (CurrentStep == 9)
+            else if (CurrentStep == 9)
             {
                 Play9();
             }
-            if (CurrentStep == 10)
+            else if (CurrentStep == 10)
             {
                 Play10();
             }
@@ -279,8 +279,13 @@
 
             // Waiting until the accumulated nextTime keeps ticks on a fixed grid, so a late frame
             // shortens the next wait instead of delaying every later tick. At 112 BPM with Base 4
-            // that is 60 / 112 = 0.5357 s per tick.
-            yield return new WaitForSeconds(nextTime - Time.time);
+            // that is 60 / 112 = 0.5357 s per tick. Yielding null frame by frame waits at least one
+            // frame, as WaitForSeconds did, but allocates nothing per tick.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < nextTime);
             CurrentStep++;
             // Measure length cycles 1, 2, ..., 10, 1. Step k first sounds in the k-th measure of
             // each cycle, and Play10 is reached only in the 10-step measure.
